Editing actual work on a tracked task can fail because of the daily breakdown stored in PSTaskDays, which is read only as a fallback. A comment or text node in that XML, a day without an actual_work or work value, a value that is not a number, or a missing or blank PSTaskDays value ends in a generic exception. The typed value is then thrown away and nothing is saved.

The breakdown should be read leniently where that is safe: only real day entries count, and a missing or blank breakdown counts as none. When it truly cannot be used, the user should get a warning that names the faulty day, and their actual work should still be recalculated and saved.

When the user enters a new actual work value, TTActWorkChange takes the difference against the stored TTActualWork property. Only when that difference is exactly zero does it consult the day breakdown. It calls GetTaskXmlInfo(1) and, unless the result is -1, replaces the difference with the typed value minus the summed actual work of the days. So the breakdown is a secondary source. It only corrects the delta passed to PSRecalculating.TPActualWork.

All of this sits inside the one try block whose catch shows the exception message, resets the box from TTActualWork, moves focus back and returns. So any failure in the XML path rejects the whole edit. It does this even though the value the user typed is valid and the XML was only a correction source.

GetTaskXmlInfo is fragile in several ways that its own comments admit. It reads UserProperties["PSTaskDays"].Value.ToString() directly, so a missing property or a null value throws a null reference. A blank string reaches LoadXml, which throws because there is no root element. That is odd, because a document without a root element is treated as "no breakdown" and returns -1 when it parses. The foreach walks every child node of the root, not just elements. A comment or a stray text node under the root has no child elements, so its indexer returns null and reading InnerText throws. A day without actual_work or work throws the same way. A non-numeric value throws a FormatException from Convert.ToDouble.

Take a concrete case. The stored TTActualWork is 2, the user types 2, and the breakdown is a root holding a comment followed by one day with actual_work 120000 and work 480000. Today the delta is 0, so the breakdown is read. The comment comes first, its indexer gives null, and the user sees a null reference message. The box is reset to 2 and nothing is saved. With the new reading, the comment is skipped and the one day sums to 120000 / 60000 = 2. The delta becomes 2 − 2 = 0, and the percent, remaining work, status and save all run as usual.

A second case uses the same stored value and typed value, with a single day that has actual_work but no work child. Today this ends in a null reference and a rejected edit. With the change, the user gets a warning that says day 1 of the daily breakdown has no work value. The delta stays 0, exactly as it does today for a document with no root, and the task is recalculated and saved.

I want one place that turns the stored breakdown into sums, so I am adding a small private holder with the two sums and a method that reads it in one pass. That method returns null when there is nothing to read: no PSTaskDays property, a null value, a blank string, or no document element. Null is a clearer "no breakdown" signal than the -1 sentinel, which could in theory collide with a real sum. Inside the loop only XmlNodeType.Element children count as days, so comments, text and processing instructions are ignored.

For a real day that lacks a value or holds a non-number, I throw an XmlException whose message names the day by its position among the element children, counting from 1. I prefer this to silently counting the value as zero. A zero would quietly change the delta sent to the project recalculation, and a corrupt breakdown deserves to be noticed, not hidden. Using XmlException for every breakdown problem also means malformed XML from LoadXml and my own errors share one exception type. A caller can then catch breakdown problems without catching everything else.

Number parsing moves to double.TryParse without a culture argument. That uses the same number styles and current culture as Convert.ToDouble(string), so every value that parsed before parses to the same number now. The only difference is that a failure becomes a named XmlException instead of a bare FormatException. The division by 60000 stays where it was, per value and per sum.

GetTaskXmlInfo keeps its signature and its meaning, because code elsewhere in the class, probably the field setup, may call it with 2 for total work. It now delegates to the new reader. It returns -1 when the reader finds no breakdown, and otherwise returns the actual sum for 1, the total sum for 2, and -1 for anything else, as before. It still does not catch anything. Callers of GetTaskXmlInfo will notice three changes. A missing or blank PSTaskDays now gives -1 instead of an exception. Non-element children no longer break the sum. A bad day entry now throws an XmlException with a readable message instead of a NullReferenceException or FormatException. The comments on the method have to say this. The resolver comment moves with the LoadXml call so that what it explains stays next to it.

In TTActWorkChange I considered keeping the call to GetTaskXmlInfo(1) and just wrapping it. Calling the reader directly is cleaner: it gives a null check instead of comparing a double against -1, and it reads both sums in one parse. I wrap only the reader call in its own try with a catch for XmlException. That catch shows a warning with the same caption as the other actual-work messages, says the actual work is saved without a correction from the breakdown, and appends the exception message. After the warning, the delta stays 0, which is the same outcome the code already accepts when the breakdown has no root element.

Everything else still reaches the outer catch unchanged: a failure converting the typed text, or an exception from the rounding helper or from reading TTActualWork. The rejection behaviour for bad input therefore stays exactly as it is. The comment above the fallback that explains the -1 result is now false and gets rewritten to describe the null result and the warning.

Some edge cases are worth stating. A root with no day elements gives sums of 0, so the delta becomes the typed value minus zero. That is what the old code produced for a root with no children at all, and it still holds. A breakdown made up only of comments now behaves like an empty root instead of throwing. Whitespace-only PSTaskDays values count as blank and give no breakdown. Leading and trailing whitespace inside a value parses as before, because the float styles allow it. Only the zero-delta path consults the breakdown. A non-zero delta still never reads the XML, so a broken breakdown does not produce a warning on every normal edit.

Tests should pin down several things. A comment or text node between days does not change the sums. Two days with actual_work 120000 and 60000 still give 3 for infoID 1, and their work values divided by 60000 give the total for infoID 2. A missing PSTaskDays property, a null value, an empty string and a blank string each give -1 from GetTaskXmlInfo and leave the delta at 0. A day without work, or with work "abc", throws an XmlException whose message names that day number. In TTActWorkChange, a typed value equal to the stored one with such a broken breakdown shows one warning and then saves, with a delta of 0 passed on. A negative or non-numeric typed value is still rejected and the box reset as before.

@@ -241,11 +241,21 @@
                 {
                     // When the delta against the stored property is zero, the delta is taken
                     // against the actual work summed from the PSTaskDays XML instead. For example,
-                    // current 5 with an XML sum of 3 gives 2. A result of -1 means the XML has no
-                    // root element, and the delta then stays 0.
-                    double daysActualWork = GetTaskXmlInfo(1);
-                    if (daysActualWork != -1)
-                        actWorkChange = current - daysActualWork;
+                    // current 5 with an XML sum of 3 gives 2. A null result means there is no
+                    // breakdown (no PSTaskDays value, a blank one or no root element), and the
+                    // delta then stays 0. An unreadable breakdown does not reject the typed value:
+                    // the user is warned, and the delta stays 0 as well.
+                    TaskDays days = null;
+                    try
+                    {
+                        days = ReadTaskDays();
+                    }
+                    catch (XmlException xmlExp)
+                    {
+                        MessageBox.Show("The daily breakdown of the task could not be read, so the actual work is saved without a correction from it. " + xmlExp.Message, "Error in actual work", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    if (days != null)
+                        actWorkChange = current - days.ActualWork;
                 }
                 // error - string is not number
             }
@@ -472,39 +482,27 @@
         }
 
         /// <summary>
-        /// Sums the actual_work and work values of every child of the PSTaskDays root, dividing
-        /// each by 60000. infoID 1 returns the actual sum, 2 the total sum, and any other ID
-        /// returns -1. Example: two days with actual_work 120000 and 60000 give 3 for ID 1.
+        /// Sums the actual_work and work values of every day element under the PSTaskDays root,
+        /// dividing each by 60000. infoID 1 returns the actual sum, 2 the total sum, and any other
+        /// ID returns -1. It also returns -1 when ReadTaskDays finds no breakdown. Example: two
+        /// days with actual_work 120000 and 60000 give 3 for ID 1.
         /// </summary>
         private double GetTaskXmlInfo(int infoID)
         {
             double info = -1;
-            string _tasksxml = _task.UserProperties["PSTaskDays"].Value.ToString();
-            XmlDocument _tasksxmldoc = new XmlDocument();
-            // With no resolver, external DTDs and entities in the stored XML are not fetched.
-            _tasksxmldoc.XmlResolver = null;
-            // Malformed XML throws here and is not caught in this method; in TTActWorkChange the
-            // call lies inside the try block.
-            _tasksxmldoc.LoadXml(_tasksxml);
-            XmlNode _tasksroot = _tasksxmldoc.DocumentElement;
-            if (_tasksroot == null)
+            // Malformed XML or an unusable day entry throws an XmlException here and is not
+            // caught in this method.
+            TaskDays days = ReadTaskDays();
+            if (days == null)
                 return info;
-            double actualWork = 0, totalWork = 0;
-            foreach (XmlNode _taskday in _tasksroot)
-            {
-                // A day node without an actual_work or work child makes the indexer return null,
-                // and reading InnerText then throws.
-                actualWork = actualWork + Convert.ToDouble(_taskday["actual_work"].InnerText) / 60000;
-                totalWork = totalWork + Convert.ToDouble(_taskday["work"].InnerText) / 60000;
-            }
             switch(infoID)
             {
                 // actual work
                 case 1:
-                    info = actualWork;
+                    info = days.ActualWork;
                     break;
                 case 2:
-                    info = totalWork;
+                    info = days.TotalWork;
                     // total work
                     break;
                 default:
@@ -513,6 +511,66 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Sums of the PSTaskDays breakdown, each already divided by 60000.
+        /// </summary>
+        private class TaskDays
+        {
+            public double ActualWork;
+            public double TotalWork;
+        }
+
+        /// <summary>
+        /// Reads the PSTaskDays breakdown in one pass. Returns null when the task has no
+        /// PSTaskDays value, the value is blank, or the XML has no root element. Only element
+        /// children of the root count as days; comments, text and other nodes are skipped.
+        /// Malformed XML, a day without an actual_work or work child, or a value that is not a
+        /// number throws an XmlException; for day entries the message names the day, counted
+        /// from 1 among the element children.
+        /// </summary>
+        private TaskDays ReadTaskDays()
+        {
+            Office.UserProperty daysProperty = _task.UserProperties["PSTaskDays"];
+            if (daysProperty == null || daysProperty.Value == null)
+                return null;
+            string _tasksxml = daysProperty.Value.ToString();
+            if (_tasksxml.Trim().Length == 0)
+                return null;
+            XmlDocument _tasksxmldoc = new XmlDocument();
+            // With no resolver, external DTDs and entities in the stored XML are not fetched.
+            _tasksxmldoc.XmlResolver = null;
+            _tasksxmldoc.LoadXml(_tasksxml);
+            XmlNode _tasksroot = _tasksxmldoc.DocumentElement;
+            if (_tasksroot == null)
+                return null;
+            TaskDays days = new TaskDays();
+            int dayNumber = 0;
+            foreach (XmlNode _taskday in _tasksroot)
+            {
+                if (_taskday.NodeType != XmlNodeType.Element)
+                    continue;
+                dayNumber++;
+                days.ActualWork = days.ActualWork + ReadDayValue(_taskday, "actual_work", dayNumber) / 60000;
+                days.TotalWork = days.TotalWork + ReadDayValue(_taskday, "work", dayNumber) / 60000;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Returns the number held in the named child of one day entry, parsed the same way as
+        /// Convert.ToDouble with the current culture.
+        /// </summary>
+        private static double ReadDayValue(XmlNode day, string name, int dayNumber)
+        {
+            XmlElement valueNode = day[name];
+            if (valueNode == null)
+                throw new XmlException("Day " + dayNumber + " of the daily breakdown has no " + name + " value.");
+            double value;
+            if (!double.TryParse(valueNode.InnerText, out value))
+                throw new XmlException("Day " + dayNumber + " of the daily breakdown has the " + name + " value '" + valueNode.InnerText + "', which is not a number.");
+            return value;
+        }
         #endregion
 
     }
